The channel tests follow one advertisement, marketing link or mobile offer through save, update and delete, but they hardly look at the rows beside it. A delete that emptied the whole table would still pass, and so would an update that overwrote every row. An offer saved under one mobile kind could also show up under the other unnoticed.

Please make these tests fail whenever a write reaches a row it did not name, for advertisements, marketing links and both mobile offer kinds. Every existing check should stay. Losing other people's saved offers is the worst mistake these endpoints could make.

These tests are good at following one row. They save it, find it, change it, delete it and confirm that it is gone. What they do not ask is whether anything else moved at the same time. That matters for endpoints that update and delete by id, because the most damaging slip there is a statement whose condition is missing or too broad, and such a statement still does everything right to the row under test.

The advertisement test shows this clearly. After the delete it asserts that no listed row has the deleted adId, then that a second delete answers "Nothing deleted.". Suppose the delete ignored the id and cleared the table. The first call would probably still answer "Deleted.", since rows were affected, the list would hold no such adId, and the second call would find nothing. All three checks pass against an endpoint that has just wiped every advertisement.

The marketing link test comes closer, because a flight link is present alongside the hotel link. Its comment even says that the flight link stays in the database. But the only check after the delete is that the list for type 2 is empty, so the comment's claim is never tested. A delete that took both links would satisfy it, and so would one that removed every link of the same type.

The mobile round trip has the same hole, twice over because both kinds share it. Its last check is that reading the deleted offer gives null data, which is just as true if every offer is gone. It also only receives its own base path, so nothing in it could reveal that the Android and iPhone routes feed one common list.

The remedy is to put other rows beside the one under test and look at them once the writes are finished. I prefer this to counting rows before and after. A count would catch a runaway delete but not a runaway update, and it would depend on what the other tests have left in the shared database. A known row, found by its own id, answers both questions and does not care what else is stored.

For advertisements I save a second one, "Autumn", straight after the first id is known. Its values have to differ from what the update sends, otherwise a spill would be invisible. The update sends type 3 with no image and no dates, so the neighbour has type 2, image "a.png" and an end date of 30 November 2025. I read these back from the list, because the list already returns the same three fields for the first advertisement, which is also of type 2. Reading a single advertisement resolves a type name as well, and I have no wish to tie this check to whether a name exists for type 2.

One look at the neighbour after the update and both deletes is enough. Nothing in between restores it, so an earlier spill is still there at the end, and the field that is wrong says which write did it. A missing row points at a delete, while type 3 or a lost image points at the update. Checking after every step would only repeat the same assertions.

For marketing links the flight link alone is too weak a witness, since it differs in type. I add a second hotel link with the same type, country, city and dates, and with hotelId 78. It has to be saved after the existing check that exactly one hotel link is listed, because that check should stay as strict as it is. Placing it just before the delete achieves that.

Take a delete that works by type instead of by id. Under the present lines the hotel link goes, the type 2 list is empty and the test passes. With the second hotel link in place, the type 2 list should hold exactly one row with hotelId 78, and the same faulty delete leaves none, so the test fails. A delete that takes every link fails at that same point. The flight link then gets its own check by id, which turns the old comment into something verified. Deleting the second hotel link by its id afterwards lets me keep the original assertion that the type 2 list ends up empty.

For mobile offers I save two bystanders. The neighbour lives in the same list as the offer under test. The counterpart lives in the other kind's list and deliberately has the same name as the offer under test. When its id is looked up, exactly one row with that name must be present there. If both kinds were really one list, that lookup would find two rows and fail at once, so the shared name gives a check on separation for free. This means the round trip needs the other kind's base path too, and each of the two facts passes it.

Both bystanders are saved active and described as "bystander". At the end each must still be in the list restricted to active offers, must still read as active and must keep that description. The round trip changes the description of its own offer, toggles it and deletes it, so each of those writes would leave a mark on a bystander if it ran too wide. As an example, an update without an id condition gives the neighbour the description "desc 2", where the test now expects "bystander". The cross-kind check on later writes is less certain: a write sent to the other kind by mistake hits the counterpart only when the two ids coincide, so the name lookup is the firmer protection there.

The setup and the final check each run for two offers, so I write them as functions inside the round trip. They can then use the signed-in client and the existing offer body directly, and the bystanders differ from the offer under test only in name and description. Helpers at class level would have to take both as parameters, and an anonymous body cannot be passed around that way without losing its shape.

The database is shared by the whole class, so leftovers deserve some care. The advertisement neighbour, the second hotel link and both mobile bystanders are deleted by their own ids once they have been checked. The flight link remains stored, as it does today. The bystander names contain the base path under test, so the Android and iPhone runs cannot pick up each other's rows even if one of them stops halfway and leaves some behind.

None of this asks anything new of the endpoints. The fields I read for advertisements and links are ones these tests already read from the same lists, and the messages are the ones already expected. An endpoint that touches only the row it is given passes as before. The description at the top of the file should also say that writes are held to their own row, since that is now part of what these tests promise.

@@ -1,7 +1,8 @@
 /*
  * Channels and mobile offers: advertisements, marketing share links, Android and iPhone offers
  * saved, read, switched and deleted through the API, and the required fields, active filters and
- * id guards they rest on.
+ * id guards they rest on. Each write is also held to the row it names: the rows beside it must come
+ * through unchanged.
  */
 
 namespace AdminApi.Tests;
@@ -36,6 +37,14 @@
         // Advertisement messages end with a period ("Created."), unlike the add-extras replies.
         Assert.Equal("Created.", saved.Str("message"));
         var id = saved.GetProperty("adId").GetInt64();
+        // The neighbour is left alone until the end of the test. The update below sends type 3 and
+        // neither an image nor dates, so an update that spilled over would change all three values.
+        var neighbourId = (await client.Post($"{b}/save", new
+        {
+            advertiseTitle = "Autumn", advertiseImageUrl = "a.png", transactionTypeId = 2, isitineraryPageImg = true,
+            offerStartDate = "2025-09-01T00:00:00", offerEndDate = "2025-11-30T00:00:00"
+        })).Data().GetProperty("adId").GetInt64();
+        Assert.NotEqual(id, neighbourId);
         // The row is selected by adId because other tests in the class add advertisements to the
         // same database.
         var row = Assert.Single((await client.Post($"{b}/list")).Rows(), r => r.GetProperty("adId").GetInt64() == id);
@@ -57,6 +66,14 @@
         Assert.DoesNotContain((await client.Post($"{b}/list")).Rows(), r => r.GetProperty("adId").GetInt64() == id);
         // A second delete of the same id reports "Nothing deleted.".
         Assert.Equal("Nothing deleted.", (await client.Delete($"{b}/{id}")).DataMessage());
+
+        // The neighbour is checked once, after the update and both deletes. Nothing restores it in
+        // between, so damage from any of them would still show here.
+        var neighbour = Assert.Single((await client.Post($"{b}/list")).Rows(), r => r.GetProperty("adId").GetInt64() == neighbourId);
+        Assert.Equal("a.png", neighbour.Str("advertiseImageUrl"));
+        Assert.Equal(2, neighbour.GetProperty("transactionTypeId").GetInt32());
+        Assert.Equal(new DateTime(2025, 11, 30), neighbour.GetProperty("offerEndDate").GetDateTime());
+        Assert.Equal("Deleted.", (await client.Delete($"{b}/{neighbourId}")).DataMessage());
     }
 
     [Fact]
@@ -87,10 +104,29 @@
         Assert.Equal("LHR", flight.Str("toLocation"));
         // A link saved without a shareLink reads back as an empty string.
         Assert.Equal("", flight.Str("shareLink"));
+        var flightId = flight.GetProperty("id").GetInt64();
+
+        // The second hotel link has the type, city and dates of the first, so a delete that went by
+        // any of those would take both. It is saved only now because the hotel check above expects
+        // a single link of type 2.
+        var secondId = (await client.Post($"{b}/save", new
+        {
+            transactionTypeId = 2, countryCode = "AE", cityName = "Dubai", cityId = 5, hotelName = "Second hotel", hotelId = 78,
+            checkin = "2025-01-01", checkout = "2025-01-03"
+        })).Data().GetProperty("id").GetInt64();
 
         Assert.Equal("Deleted.", (await client.Delete($"{b}/{id}")).DataMessage());
-        // Only the hotel link is deleted, so the flight link stays in the database.
+        // Only the named link is deleted, so the second hotel link is the one left of its type.
+        var hotelLeft = Assert.Single((await client.Post($"{b}/list", new { transactionTypeId = 2 })).Rows());
+        Assert.Equal(secondId, hotelLeft.GetProperty("id").GetInt64());
+        Assert.Equal(78, hotelLeft.GetProperty("hotelId").GetInt64());
+
+        Assert.Equal("Deleted.", (await client.Delete($"{b}/{secondId}")).DataMessage());
         Assert.Empty((await client.Post($"{b}/list", new { transactionTypeId = 2 })).Rows());
+        // The flight link outlives both deletes and stays in the database.
+        var flightLeft = Assert.Single((await client.Post($"{b}/list", new { transactionTypeId = 1 })).Rows());
+        Assert.Equal(flightId, flightLeft.GetProperty("id").GetInt64());
+        Assert.Equal("LHR", flightLeft.Str("toLocation"));
     }
 
     [Fact]
@@ -109,15 +145,16 @@
     }
 
     /// <summary>
-    /// Both mobile offer kinds run the same round trip, each against its own base path.
+    /// Both mobile offer kinds run the same round trip, each against its own base path. The second
+    /// path is the other kind's, whose offers must stay out of it.
     /// </summary>
     [Fact]
-    public Task Android_offer_is_saved_read_updated_toggled_and_deleted() => MobileOfferRoundTrip("/api/offers/androidoffers");
-
-    [Fact]
-    public Task Iphone_offer_is_saved_read_updated_toggled_and_deleted() => MobileOfferRoundTrip("/api/offers/iphoneoffers");
-
-    private async Task MobileOfferRoundTrip(string b)
+    public Task Android_offer_is_saved_read_updated_toggled_and_deleted() => MobileOfferRoundTrip("/api/offers/androidoffers", "/api/offers/iphoneoffers");
+
+    [Fact]
+    public Task Iphone_offer_is_saved_read_updated_toggled_and_deleted() => MobileOfferRoundTrip("/api/offers/iphoneoffers", "/api/offers/androidoffers");
+
+    private async Task MobileOfferRoundTrip(string b, string otherKind)
     {
         var client = await _factory.SignIn();
         // The offer name includes the base path so that the row can be found by name. offerId 0L
@@ -128,6 +165,26 @@
         var row = Assert.Single((await client.Post($"{b}/list")).Rows(), r => r.Str("offerName") == body.offerName);
         var id = row.GetProperty("offerId").GetInt64();
         Assert.Equal(("ar", 5, "https://o"), (row.Str("culture"), row.GetProperty("numberOfDays").GetInt32(), row.Str("url")));
+
+        // Bystanders are active offers that the update, toggle and delete below never name.
+        async Task<long> SaveBystander(string kind, string name)
+        {
+            Assert.Equal("Created.", (await client.Post($"{kind}/save", body with { offerName = name, description = "bystander" })).DataMessage());
+            return Assert.Single((await client.Post($"{kind}/list")).Rows(), r => r.Str("offerName") == name).GetProperty("offerId").GetInt64();
+        }
+
+        async Task AssertBystanderUnchanged(string kind, long bystanderId)
+        {
+            Assert.Contains((await client.Post($"{kind}/list", new { onlyActive = true })).Rows(), r => r.GetProperty("offerId").GetInt64() == bystanderId);
+            var read = (await client.Post($"{kind}/{bystanderId}")).Data();
+            Assert.Equal("bystander", read.Str("description"));
+            Assert.True(read.GetProperty("isActive").GetBoolean());
+        }
+
+        var neighbourId = await SaveBystander(b, "Neighbour of " + b);
+        // The counterpart reuses the offer's name under the other kind. Its lookup allows one row of
+        // that name, so it fails if the offer saved above is listed there as well.
+        var counterpartId = await SaveBystander(otherKind, body.offerName);
 
         // The `with` copy carries the real id, which turns the same save into an update.
         Assert.Equal("Updated.", (await client.Post($"{b}/save", body with { offerId = id, description = "desc 2" })).DataMessage());
@@ -142,6 +199,12 @@
         Assert.Equal("Deleted.", (await client.Delete($"{b}/{id}")).DataMessage());
         // Reading an offer after it is deleted returns null data.
         Assert.Equal(System.Text.Json.JsonValueKind.Null, (await client.Post($"{b}/{id}")).Data().ValueKind);
+
+        // Every write has run by now, so one check per bystander covers them all.
+        await AssertBystanderUnchanged(b, neighbourId);
+        await AssertBystanderUnchanged(otherKind, counterpartId);
+        Assert.Equal("Deleted.", (await client.Delete($"{b}/{neighbourId}")).DataMessage());
+        Assert.Equal("Deleted.", (await client.Delete($"{otherKind}/{counterpartId}")).DataMessage());
     }
 
     [Fact]
